Let a skill be built with attribute modifiers already applied. Today modifiers can only be added once construction is over, so the skill's use data and behaviours are first bound to the asset's bare values. Existing ways of creating a skill must keep working unchanged.

The constructor of SkillInstance does everything in one go: it creates the use data and the checks, builds the attributes with CreateAttributes(skill, null), sets up the behaviours and then calls BindAll(false). The second argument is always null, so whatever a caller knows about modifiers beforehand cannot take part. It has to add them to the finished object, after the binding has already run. Any behaviour that reads an attribute while it is being bound probably sees the asset's plain value and may keep it.

The call already has a slot for modifiers, so the natural step is to let the caller fill it. I add a second constructor that takes the modifiers before the useCache flag and let the existing one forward to it with null. Calling BindAll again after adding modifiers would be the other route, but it would bind everything twice and leave each caller to remember the order. I also prefer a separate constructor to a third optional parameter, because the present signature stays exactly as it is.

Take an asset whose limit of uses per turn is 2 and a modifier worth +1. Under the present lines the attributes hold 2 when BindAll(false) runs, and the modifier can only arrive later. Under the new lines it is in the attributes before SetupBehaviours and BindAll(false), so binding should already see 3, assuming modifiers add up in the container. For new SkillInstance(skill, true), as the skill tree code writes it, the forwarded arguments are skill, null and true, so CreateAttributes receives the same null as today. A bool cannot be taken for a sequence of attributes, so the two constructors do not compete for that call.

Null modifiers mean none, since null is what the call passes now. With useCache on, the attributes are still created per instance, so the modifiers are not handed to other cached skills of the same asset, although the behaviours are shared. A test should pin down that a modifier given at construction is reflected in the attribute value straight away, and that a skill built without modifiers answers the asset's own value. The class summary speaks only of modifiers added at run time, so it has to mention the new source as well.

@@ -17,7 +17,7 @@
 	/// Runtime skill built from a Skill asset: it owns copies of the asset's behaviours (shared
 	/// between cached instances of the same asset), its use data, its usability checks and its own
 	/// attributes, which start from the asset's attributable behaviour and take the modifiers
-	/// added at run time.
+	/// given at construction and those added at run time.
 	/// </summary>
 	public class SkillInstance : ISkill
 	{
@@ -56,12 +56,22 @@
 		private SkillBehaviourTask emptyTask;
 
 		public SkillInstance(Skill skill, bool useCache = false)
+			: this(skill, null, useCache)
+		{
+		}
+
+		/// <summary>
+		/// Builds the skill with the given modifiers already in its attributes, so its use data and
+		/// its behaviours are bound to the modified values. Null modifiers leave the asset's own
+		/// values. The modifiers belong to this instance only, even when its behaviours are cached.
+		/// </summary>
+		public SkillInstance(Skill skill, IEnumerable<Attribute> modifiers, bool useCache = false)
 		{
 			refSkill = skill;
 			this.useCache = useCache;
 			data = new SkillData();
 			info = new SkillInfoDefault();
-			attributes = CreateAttributes(skill, null);
+			attributes = CreateAttributes(skill, modifiers);
 			SetupBehaviours();
 			BindAll(false);
 		}
